The seven record relationship properties reach service consumers as bare names and data types. What each one means, whether it is read-only and what it starts as is written only in source comments, which the published service metadata does not carry. Someone browsing the API cannot tell what the related title holds, or how the two relationship type properties differ. Publish that information for every property, and keep the source documentation saying the same, with each property's notes in a single remarks section. Names, data types, verbs, required flags, allowable values and runtime behaviour must stay as they are.

Each property here has two audiences. A developer with the assembly's XML documentation sees the summary and remarks. A consumer of the service sees what the ServiceStack attributes publish, and each ApiMember attribute gives only a name, a verb, a data type and a required flag. The meaning of the property sits in the first channel and never crosses to the second.

The cause is simple: ApiMember has a Description setting and none of the seven attributes uses it. ServiceStack builds its metadata from attributes by reflection, and XML comments are not part of the compiled type, so however good the comments are they cannot appear there. The text has to live in the attribute.

The gap matters more here than the number of properties suggests, because several names mislead on their own. RecordRelationshipRelatedTitle sounds like the title of the related record, but its summary says it is the containing record of the reverse link if the relationship type is Attached To. RecordRelationshipRelationNumber is published as an integer, and nothing tells the reader that it is only a number and brings no record with it. RecordRelationshipRelationType and RecordRelationshipReverseRelationType look like one value seen from two ends, while their ApiAllowableValues attributes point at two different enums.

Take CanView as a first example. Today its attribute carries the name RecordRelationshipCanView, verb GET, type boolean and required false, and Description is left unset, so a metadata page has no prose to show. With the text in place the same four settings remain, and Description reads "The current permission for the user to see the given related record link. The initial default value is false." That is the summary and remark already written above it, now in a place where a consumer can read it.

RelationType is the more interesting example. Today a consumer sees a string property with the names of RecordRelationshipType and no hint that it is read-only or that it starts at Empty (0). Afterwards the published text states both and points to RecordRelationshipReverseRelationType for the other set of values. In the published strings I refer to properties by their service names, because a consumer never meets the C# name RelationType. In the XML comments I use cref links to the C# members, which is what a developer in the IDE needs.

The source comments need some attention at the same time. Description, RelatedTitle and RelationType each have two separate remarks elements, one for read-only and one for the default. Documentation tools are not obliged to join repeated elements, and some probably show only one, so a fact can be lost. Since I am making the published text and the comment say the same thing, it makes sense for each comment to hold its notes in a single remarks block. IsReverse and ReverseRelationType have no remarks at all, and they gain one so that their comment matches what is published.

I consider putting the texts in named constants and referring to them from the attributes. That does not remove the duplication, because an XML comment cannot take its content from a constant, and it moves the words away from the property they describe. Literal strings next to the comment are easier to compare by eye. What remains is the risk that the two drift apart, so I leave one short note at the first property saying why the text is repeated and that both change together.

Another route is ServiceStack's class-level Api attribute with a single paragraph for the whole type. It is less writing, but the confusion sits with individual properties, and a consumer looking at one row of a parameter table should find the answer in that row. Per-property text also sits beside the allowable values, which are published per property too.

There is one naming wrinkle to check. This class has its own property called Description, of type TrimStringProperty, and I am about to write Description as a named argument inside attributes on members of the same class. C# resolves a named attribute argument against the attribute's own type, so it binds to the string setting on ApiMember and not to the class's property. The values are literals joined with plus signs, which the compiler folds into constants, so they are legal as attribute arguments.

I want to be strict about not inventing facts. Three properties, IsReverse, RelationNumber and ReverseRelationType, document no default, and I do not supply one, even though false or zero would be an easy guess. Likewise only the properties whose comments already say read-only are published as read-only. Description has a public setter despite being documented that way, and I keep the existing wording without promising what the server does with a value that a client sends.

Some additions do go beyond the present summaries, and each rests on the declarations. RelatedTitle is a TrimStringProperty with data type string, so saying that it is carried as a string and not as a record object is safe. RelationNumber is a TrimProperty of int, described beside its getter as a plain int and not an object reference, which supports the note that the related record is not loaded. IsReverse is a boolean while ReverseRelationType holds a RevRecRelationship, so calling the former a flag only and pointing to the latter for the value is accurate.

Nothing on the wire should move. The DataMember names, the ApiMember names, the data types and the property signatures are untouched, and so are the getters and setters, so a serialized object has the same shape. The visible difference is in the metadata, and in client types regenerated from that metadata, which probably pick up the longer attribute text. I keep quotation marks out of the published strings, writing Empty (0) without the quotes the comment uses, so that the text needs no escaping in whatever output it lands in.

A test can pin this down by reflection without a server. It should walk the seven public properties declared on RecordRelationshipRef, read the ApiMember attribute from each and require a non-empty Description. It should also check that the Name, DataType, Verb and IsRequired values are what they are now, and that every service name mentioned inside a description matches the DataMember name of a real property, since a later rename would otherwise leave a dangling pointer. An exact match on the full prose would be brittle, so I would assert only the key facts, such as read-only appearing for Description, RelatedTitle, RelationNumber and RelationType.

@@ -29,7 +29,12 @@
 		///		Gets the current permission for the user to see the given related record link.
 		/// </summary>
 		/// <remarks>The initial default value of this property is false.</remarks>
-		[ApiMember ( Name = "RecordRelationshipCanView", Verb = "GET", DataType = "boolean", IsRequired = false ) ]
+		[ApiMember ( Name = "RecordRelationshipCanView", Verb = "GET", DataType = "boolean", IsRequired = false,
+			// The service metadata shows this text and not the XML comment, so each Description in
+			// this class repeats the facts of the summary and remarks above it; change them together.
+			Description =
+				"The current permission for the user to see the given related record link. " +
+				"The initial default value is false." ) ]
 		[ DataMember ( Name = "RecordRelationshipCanView" ) ]
 		public TrimProperty<bool> CanView {
 			// The getter writes back into the field, so reading a property can change object
@@ -43,9 +48,15 @@
 		/// <summary>
 		///		Gets the description of the related record relationship.
 		/// </summary>
-		/// <remarks>This property is read-only.</remarks>
-		/// <remarks>The initial default value of this property is empty.</remarks>
-		[ApiMember ( Name = "RecordRelationshipDescription", Verb = "GET", DataType = "string", IsRequired = false ) ]
+		/// <remarks>
+		/// This property is read-only.
+		/// The initial default value of this property is empty.
+		/// </remarks>
+		[ApiMember ( Name = "RecordRelationshipDescription", Verb = "GET", DataType = "string", IsRequired = false,
+			Description =
+				"The description of the related record relationship. " +
+				"This property is read-only. " +
+				"The initial default value is empty." ) ]
 		[ DataMember ( Name = "RecordRelationshipDescription" ) ]
 		public TrimStringProperty Description {
 			// The documentation calls this read-only, yet there is a public setter; the
@@ -60,7 +71,15 @@
 		/// <summary>
 		///		Gets whether the relationship is reversed.
 		/// </summary>
-		[ApiMember ( Name = "RecordRelationshipIsReverse", Verb = "GET", DataType = "boolean", IsRequired = false ) ]
+		/// <remarks>
+		/// This is a flag only. The reverse relationship value itself is in
+		/// <see cref="ReverseRelationType"/>.
+		/// </remarks>
+		[ApiMember ( Name = "RecordRelationshipIsReverse", Verb = "GET", DataType = "boolean", IsRequired = false,
+			Description =
+				"Whether the relationship is reversed. " +
+				"This is a flag only; the reverse relationship value itself is in " +
+				"RecordRelationshipReverseRelationType." ) ]
 		[ DataMember ( Name = "RecordRelationshipIsReverse" ) ]
 		public TrimProperty<bool> IsReverse {
 			get { _isReverse = setPropertyValue < TrimProperty<bool> > ( _isReverse, PropertyIds.RecordRelationshipIsReverse); return _isReverse; }
@@ -72,9 +91,17 @@
 		/// <summary>
 		///		Gets the containing record of the reverse link if the relationship type is Attached To.
 		/// </summary>
-		/// <remarks>This property is read-only.</remarks>
-		/// <remarks>The initial default value of this property is empty.</remarks>
-		[ApiMember ( Name = "RecordRelationshipRelatedTitle", Verb = "GET", DataType = "string", IsRequired = false ) ]
+		/// <remarks>
+		/// This property is read-only.
+		/// The initial default value of this property is empty.
+		/// It is carried as a string, not as a record object.
+		/// </remarks>
+		[ApiMember ( Name = "RecordRelationshipRelatedTitle", Verb = "GET", DataType = "string", IsRequired = false,
+			Description =
+				"The containing record of the reverse link if the relationship type is Attached To. " +
+				"This property is read-only. " +
+				"The initial default value is empty. " +
+				"It is carried as a string, not as a record object." ) ]
 		[ DataMember ( Name = "RecordRelationshipRelatedTitle" ) ]
 		public TrimStringProperty RelatedTitle {
 			get { _relatedTitle = setPropertyValue < TrimStringProperty > ( _relatedTitle, PropertyIds.RecordRelationshipRelatedTitle); return _relatedTitle; }
@@ -86,8 +113,15 @@
 		/// <summary>
 		///		Gets the related record number.
 		/// </summary>
-		/// <remarks>This property is read-only.</remarks>
-		[ApiMember ( Name = "RecordRelationshipRelationNumber", Verb = "GET", DataType = "integer", IsRequired = false ) ]
+		/// <remarks>
+		/// This property is read-only.
+		/// It carries the related record number only; the related record itself is not loaded.
+		/// </remarks>
+		[ApiMember ( Name = "RecordRelationshipRelationNumber", Verb = "GET", DataType = "integer", IsRequired = false,
+			Description =
+				"The related record number. " +
+				"This property is read-only. " +
+				"It carries the number only; the related record itself is not loaded." ) ]
 		[ DataMember ( Name = "RecordRelationshipRelationNumber" ) ]
 		public TrimProperty<int> RelationNumber {
 			// This is a plain int property and not an object reference, so it carries the related
@@ -101,9 +135,19 @@
 		/// <summary>
 		///		Gets the type of the related record relationship.
 		/// </summary>
-		/// <remarks>This property is read-only.</remarks>
-		/// <remarks>The initial default value of this property is "Empty (0)".</remarks>
-		[ApiMember ( Name = "RecordRelationshipRelationType", Verb = "GET", DataType = "string", IsRequired = false ) ]
+		/// <remarks>
+		/// This property is read-only.
+		/// The initial default value of this property is "Empty (0)".
+		/// The allowable values are the names of <see cref="RecordRelationshipType"/>; the reverse
+		/// relationship has its own set, see <see cref="ReverseRelationType"/>.
+		/// </remarks>
+		[ApiMember ( Name = "RecordRelationshipRelationType", Verb = "GET", DataType = "string", IsRequired = false,
+			Description =
+				"The type of the related record relationship. " +
+				"This property is read-only. " +
+				"The initial default value is Empty (0). " +
+				"The reverse relationship has its own set of values, see " +
+				"RecordRelationshipReverseRelationType." ) ]
 		[ DataMember ( Name = "RecordRelationshipRelationType" ) ]
 		[ApiAllowableValues ( "RecordRelationshipRelationType", typeof(RecordRelationshipType))]
 		public TrimProperty<RecordRelationshipType> RelationType {
@@ -118,7 +162,15 @@
 		/// <summary>
 		///		Gets the reverse relationship value when asked for by lid list.
 		/// </summary>
-		[ApiMember ( Name = "RecordRelationshipReverseRelationType", Verb = "GET", DataType = "string", IsRequired = false ) ]
+		/// <remarks>
+		/// The allowable values are the names of <see cref="RevRecRelationship"/> and may differ from
+		/// those of <see cref="RelationType"/>.
+		/// </remarks>
+		[ApiMember ( Name = "RecordRelationshipReverseRelationType", Verb = "GET", DataType = "string", IsRequired = false,
+			Description =
+				"The reverse relationship value when asked for by lid list. " +
+				"Its allowable values are its own and may differ from those of " +
+				"RecordRelationshipRelationType." ) ]
 		[ DataMember ( Name = "RecordRelationshipReverseRelationType" ) ]
 		[ApiAllowableValues ( "RecordRelationshipReverseRelationType", typeof(RevRecRelationship))]
 		public TrimProperty<RevRecRelationship> ReverseRelationType {
